Emptying the trash does not say clearly what will happen. The confirmation speaks of all documents, gives no number, and never mentions that transit declarations stay. When nothing can be deleted, the message blames other users even if the user's own transit declaration is the reason. Before this irreversible step, users should see how many documents will go, and how many stay and why.

The handler behind the emptying link has two outcomes for a trash that holds something. If every item is either someone else's or a TD, it refuses; otherwise it asks for confirmation and calls ClearTrash. The rule about what may go is sound, but the texts do not follow it. The refusal tests two reasons, `!s.IsOwner` and `DocumentType.TD`, yet always states that all documents were created by other users. The confirmation adds a note only when a non-TD item belongs to someone else, so a TD that will stay behind is never mentioned.

Take a trash with one TD of my own and one DT of another user. Today the refusal says that everything was created by other users, which is false for my TD. With the new text the same refusal opens with the statement that nothing is available for deletion, then reports 1 document of other users and 1 transit declaration. Now take three owned DTs, two DTs of another user and one owned TD. Today I am asked whether to delete all documents, with a note about other users and no figures. After the change the question is followed by 3 to be deleted, 2 kept because of their owner and 1 kept as a transit declaration.

Both messages need the same explanation of what stays, so I put it in one private method, DescribeKeptDocuments, and append its result in each place. Writing separate wording in the two branches would be shorter at first, but that would let the refusal and the confirmation disagree. I also considered merely extending the existing note with a sentence on TDs; that would leave the refusal wrong and still give the user no sense of scale before a permanent deletion.

The groups must not overlap. A TD owned by another user fits both reasons, so I count it only as a TD and restrict the other group to non-TD items, the condition the present note already uses. The number to be deleted uses owned and non-TD, which matches the summary on ClearTrash. The three figures therefore add up to the number of items in fTrash. When nothing stays, the method returns an empty string and the confirmation shows only the question and the deletion count. The figure counts trash items, not any related records that deletion may probably touch.

The conditions for refusing, the buttons, the captions and the call to ClearTrash stay as they are; only the wording changes. The windows that open TrashWindow use its parameterless constructor and are unaffected. A test should pin down the two mixtures above, a trash of owned DTs only, where no line about kept documents appears, and a TD of another user, which must be counted once, as a transit declaration. It should also confirm that Cancel still deletes nothing.

@@ -163,23 +163,42 @@
         // DT goes on, and the note about other users' documents is added.
         if ( this.fTrash.All( s => !s.IsOwner || s.DocType == DocumentType.TD ) )
         {
-          MessageBox.Show( this, "Нет документов доступных для удаления\r\n\r\nВсе документы созданы другими пользователям",
+          MessageBox.Show( this, "Нет документов доступных для удаления" + this.DescribeKeptDocuments(),
             "Внимание!", MessageBoxButton.OK, MessageBoxImage.Question );
           return;
         }
 
+        // Same condition as in ClearTrash, so the number matches the items it goes through.
+        var deletable = this.fTrash.Count( s => s.IsOwner && s.DocType != DocumentType.TD );
+
         var text = "Вы действительно хотите удалить безвозвратно все документы из корзины?";
-
-        if ( this.fTrash.Any( s => !s.IsOwner && s.DocType != DocumentType.TD ) )
-        {
-          text += "\r\n\r\nДокументы созданные другими пользователями не будут удалены";
-        }
+        text += "\r\n\r\nБудет удалено документов: " + deletable;
+        text += this.DescribeKeptDocuments();
+
         MessageBoxResult result = MessageBox.Show( this,
             text,
             "Внимание!", MessageBoxButton.OKCancel, MessageBoxImage.Question );
         if ( result == MessageBoxResult.OK )
           this.ClearTrash();
       }
+    }
+
+    /// <summary>
+    /// Tells how many documents stay in the trash when it is emptied, and why. A TD is counted as
+    /// a TD whatever its owner, so no document is counted twice. Empty when nothing stays.
+    /// </summary>
+    private String DescribeKeptDocuments()
+    {
+      var foreign = this.fTrash.Count( s => !s.IsOwner && s.DocType != DocumentType.TD );
+      var transit = this.fTrash.Count( s => s.DocType == DocumentType.TD );
+
+      var text = String.Empty;
+      if ( foreign > 0 )
+        text += "\r\n\r\nДокументы созданные другими пользователями не будут удалены: " + foreign;
+      if ( transit > 0 )
+        text += "\r\n\r\nТранзитные декларации не удаляются из корзины: " + transit;
+
+      return text;
     }
 
     /// <summary>
